The approval module access helper can read a user's rows, delete them by user or by Id, and save a single row. It has no way to say "this user should have exactly these pipeline operations". Code that manages users has to work out the difference itself and then call the delete and save methods row by row. Please let callers hand over a user and the full set of operations and have the stored rows match it. Rows that are already right should stay untouched, and callers should learn how much changed. Existing methods must keep behaving as they do.

The class works in single steps today. GetApprovalModuleAccessByUserId hands back a list of rows, DeleteApprovalModuleAccessById takes one Id, DeleteApprovalModuleAccessByUserId takes a user, and SaveApprovalModuleAccess takes one entity. Each is fine alone, but what a user administrator actually decides is a set: which pipeline operations this person may approve. Nothing here accepts a set, so turning one into the right sequence of single steps is left to whoever calls.

That gap matters to real callers. SaveUser and UpdateUser both read the current rows, delete some by Id and save new ones from an operation and a user id, so the comparison most likely lives in both places. Which row survives, what happens to a repeated operation and which step goes first are rules about these rows, and I want them stated once beside the calls they govern.

I add one public method, ReplaceApprovalModuleAccess, taking the user id and a sequence of operations. It reads the current rows once, picks the ones to keep, deletes the rest and saves what is missing. Three small private methods do those parts: SelectAccessToKeep, RemoveSurplusAccess and AddMissingAccess. Each sits next to the kind of public method it relates to, and the two that write go through the existing delete by Id and save methods rather than building parameters again.

The obvious shortcut is to call DeleteApprovalModuleAccessByUserId and then save every wanted operation. I reject it for two reasons. It discards rows that are already right and recreates them, probably under new Ids, and it leaves the user with no access at all between the delete and the first save. The comment in that method also warns that the rows removed depend on how the procedure treats a null Id. Deleting by the Ids I have just read is more precise.

I also consider turning a surplus row into a missing one by changing its operation, since the header says a positive Id goes through the update path. That would save a call when one operation is swapped for another. It would also make a row's Id mean one operation today and another tomorrow, and it needs pairing logic for uneven counts. Delete and insert is plainer, and it is what the user management code already does.

Take a user with three stored rows: Id 11 for operation 1, Id 12 for operation 2 and Id 13 also for operation 2. The wanted operations are 2, 3 and 3. With the present methods the caller has to notice that 11 and 13 must go, call the delete twice, notice that 3 is listed twice and save it only once. A caller that saves each listed value without checking asks for two inserts of operation 3.

With the new method the wanted list becomes 2 and 3. SelectAccessToKeep finds the row with Id 12 for operation 2, assuming the read returns the rows in the order given, and nothing for 3. RemoveSurplusAccess deletes 11 and 13 and returns 2, AddMissingAccess saves operation 3 and returns 1, and the caller gets 3. Repeating the call with the same input finds one row per operation, deletes nothing, saves nothing and returns 0.

The two empty inputs need different meanings. An empty set is a legitimate request to take all access away, so nothing is kept and every row read is deleted by Id; for the user above that returns 3. A null set is more likely a caller that never filled its list, and removing everything on that basis would be harmful. SaveApprovalModuleAccess already answers a null entity with -1, so I follow that convention: null returns -1 before anything is read or written.

Duplicates are handled on both sides. Distinct followed by ToList collapses repeats in the request and also makes sure a lazy sequence is enumerated only once, before any write. For stored duplicates, FirstOrDefault keeps the first row read for each operation, and the others count as surplus because surplus is decided by Id and not by operation. I compare PipelineOperation with an int directly, the same comparison TransformOperationBase makes on these rows.

Order is a deliberate choice, because the calls are separate and nothing in this method wraps them in a transaction. I delete first. If a later save throws, the user is short of an operation, which is safer than still holding one that was meant to be withdrawn. Running the method again recovers, since it compares with what is stored at that moment. Two administrators changing the same user at once can still interleave, and this method does not try to prevent that.

The count is the number of delete and save calls made, not a figure confirmed by the database. SaveApprovalModuleAccess returns a converted scalar, and its comment says a null scalar becomes 0, so I cannot treat 0 as a certain failure without checking what the insert procedure returns. I leave that value unused here. An exception from either call passes straight through, as it does for callers of the single methods.

Beyond the method itself I need System.Linq and two sentences in the header comment; existing signatures and bodies stay as they are, and moving SaveUser and UpdateUser over can follow separately. Tests against a database should pin the example above including the surviving Id 12, a repeated call returning 0 with unchanged Ids, an empty set removing every row, and null returning -1 with the rows intact. One more should check that a second user's rows are untouched, since both reading and inserting depend on the user id being passed through.

@@ -4,10 +4,13 @@
  * @UserId and @Id and null for the other. Saving follows the pattern of the other helpers: a
  * positive Id updates through WrapeObjectUpdate, and any other Id inserts through
  * WrapeObjectInsert. The scalar the procedure returns is converted to long, and -1 marks a null
- * entity.
+ * entity. ReplaceApprovalModuleAccess brings the rows of one user in line with a wanted set of
+ * pipeline operations. It uses the same read, delete by Id and insert calls, and touches only the
+ * rows that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Dapper;
@@ -34,6 +37,25 @@
             return obj;
         }
 
+        private static List<ApprovalModuleAccess> SelectAccessToKeep(List<ApprovalModuleAccess> current, List<int> operations)
+        {
+            // One row per wanted operation, the first one read. Any further row for the same
+            // operation is left out, which makes it surplus.
+            var kept = new List<ApprovalModuleAccess>();
+
+            foreach (var operation in operations)
+            {
+                var access = current.FirstOrDefault(a => a.PipelineOperation == operation);
+
+                if (access != null)
+                {
+                    kept.Add(access);
+                }
+            }
+
+            return kept;
+        }
+
         public static void DeleteApprovalModuleAccessByUserId(int userId)
         {
             // @Id is sent explicitly as null so the procedure always receives both parameters;
@@ -48,6 +70,18 @@
             DataAccessDapper.ExecuteNoneQuery(false, Procedures.SOLRANEX_ApprovalModuleAccessDelete.ToString(), p);
         }
 
+        private static int RemoveSurplusAccess(List<ApprovalModuleAccess> current, List<ApprovalModuleAccess> kept)
+        {
+            var surplus = current.Where(a => kept.All(k => k.Id != a.Id)).ToList();
+
+            foreach (var access in surplus)
+            {
+                DeleteApprovalModuleAccessById(access.Id);
+            }
+
+            return surplus.Count;
+        }
+
         public static void DeleteApprovalModuleAccessById(long id)
         {
             // Mirror of the by-user delete: here @UserId is the null parameter and @Id carries the
@@ -60,6 +94,18 @@
             p.Add("@Id", id);
 
             DataAccessDapper.ExecuteNoneQuery(false, Procedures.SOLRANEX_ApprovalModuleAccessDelete.ToString(), p);
+        }
+
+        private static int AddMissingAccess(int userId, List<int> operations, List<ApprovalModuleAccess> kept)
+        {
+            var missing = operations.Where(o => kept.All(k => k.PipelineOperation != o)).ToList();
+
+            foreach (var operation in missing)
+            {
+                SaveApprovalModuleAccess(new ApprovalModuleAccess { PipelineOperation = operation, UserId = userId });
+            }
+
+            return missing.Count;
         }
 
         public static long SaveApprovalModuleAccess(ApprovalModuleAccess entity)
@@ -86,6 +132,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the given operations the only ones stored for the user. An empty set removes every
+        /// row of the user. Returns the number of rows deleted plus the number inserted, or -1 when
+        /// the set is null, in which case nothing is changed.
+        /// </summary>
+        public static int ReplaceApprovalModuleAccess(int userId, IEnumerable<int> operations)
+        {
+            var result = -1;
+
+            if (operations != null)
+            {
+                var wanted = operations.Distinct().ToList();
+                var current = GetApprovalModuleAccessByUserId(userId);
+                var kept = SelectAccessToKeep(current, wanted);
+
+                // Deletes run first, so a failure part way leaves too little access, not too much.
+                result = RemoveSurplusAccess(current, kept);
+                result += AddMissingAccess(userId, wanted, kept);
+            }
+
+            return result;
+        }
+
         protected static DynamicParameters WrapeObjectUpdate(ApprovalModuleAccess objectModel)
         {
             DynamicParameters param = new DynamicParameters();
